One damaged value in a stored favorite device takes down the whole list. If a capability name is unknown or the volume step is empty or not a number, reading favorites throws, so the healthy ones are unavailable too and the bad one cannot be removed. Every stored favorite should always come back, with unknown capabilities left out and an unreadable step given as 1 dB. An unreadable maximum volume still means no maximum. Each unreadable value should be logged once, not on every read. Updating a favorite must not erase capability names this version does not know.

GetFavoriteDevices builds every favorite inside one Select and materialises the lot with ToArray. Each field comes back as a string, and two of them go through parsers that throw. Enum.Parse rejects any capability name the enum does not have, and Convert.ToDouble rejects an empty or malformed VolumeStepDb. Because the whole projection runs in a single pass, an exception for one id discards the devices already built and those still to come.

The damage spreads past listing. RemoveFavoriteDevice looks the device up through GetFavoriteDevices before it reaches DeleteKey, only so that a telemetry category can be built. The very entry that breaks the read therefore cannot be deleted, and neither can any other. The only way out for a user is to fix the settings by hand.

Such text does not need a corrupt store to appear. Capabilities are saved by enum name, so settings written by a newer version with an extra AudioComponentType member are enough once an older version reads them. A hand edit or a half-written section could probably do the same for the step. The maximum volume already shows a gentler policy: ParseNullableDouble returns null for text it cannot parse.

The shortest fix would be to catch the exception per id and skip the bad favorite. I reject that, because a skipped favorite disappears from the list while its section stays in the settings, so the user can neither see it nor remove it. It would also make the length of the result smaller than the number of stored keys, and anything that counts favorites would get a wrong figure. I want exactly one device per key, whatever state its fields are in.

So the tolerance belongs at field level. ReadFavoriteDevice builds one device from an id, and the three parsed fields each get a small reader that decides what to return when the text is bad. The plain string fields are passed through as they are today. GetFavoriteDevices shrinks to a projection over the keys, in the same order as before.

For the step I need a number, since the value is not nullable. Zero would be a poor choice, because a step of zero presumably makes volume buttons do nothing, which looks like a different fault. I settle on 1.0 dB as a small, usable step. Whether the rest of the program has a preferred default still has to be checked; if it does, the constant should follow it.

Take a favorite whose VolumeStepDb is an empty string. At present Convert.ToDouble throws a FormatException and the caller gets no favorites at all. With the new reader, TryParse fails, the value is logged, and the device comes back with a step of 1.0 beside all the others. A stored "0.5" gives 0.5 in both cases.

There is a trap in swapping Convert.ToDouble for TryParse. The conversion accepts group separators as well as the usual float styles, so "1,5" under the invariant culture reads as 15 today. That is an odd result, but it is not an unreadable one, and this work is about text that throws. I pass NumberStyles.Float together with AllowThousands so that everything that parses now keeps its value.

For capabilities, suppose the stored text is one name the enum knows followed by Phono2, which it does not. Enum.Parse throws on the second part. ParseCapabilities instead sorts the parts into known types and unknown names, and the reader returns the single known type. Parts that TryParse accepts are the ones Enum.Parse accepts, including plain numbers, so healthy lists come out unchanged and in their stored order.

Being tolerant on read opens a new hole on write. Previously a favorite with an unknown capability could not be read, so nobody could read it, rename it and save it back. Now that works, and a plain save would write only the known types, so Phono2 would be lost for the newer version that understands it. UpdateFavoriteDevice therefore reads the stored capability text first and hands the unknown names to SaveFavoriteDevice, which appends them after the device's own types. The comma-separated format is untouched.

I do not extend that care to the numbers. An unreadable step or maximum holds nothing that can be carried beside a valid value, so an update overwrites it with what the caller passes in. Adding a favorite also keeps nothing extra: SaveFavoriteDevice called with only the device writes the same text as before. Since an update might be given an id with nothing stored, ParseCapabilities treats null or empty text as no capabilities, much as ParseNullableDouble does.

Silently replacing values would make the faults hard to find, so each unreadable value is logged as a warning. The list is probably read often, and repeating the warning each time would flood the log. I keep the last reported text per id and field and stay quiet while it is the same. A different bad text is reported again, and removing the favorite clears its records. A ConcurrentDictionary is enough here: two simultaneous reads might both log once, which is harmless. The maximum volume joins in, because losing a volume limit unnoticed deserves a trace, though its result remains null; an empty maximum is the normal form of no limit and is not reported.

Removal needs no other rework. Once the lookup cannot fail on bad text, DeleteKey is reached, and the telemetry category is built from the capabilities that could be read. The comment in ParseNullableDouble that contrasts it with a throwing VolumeStepDb becomes false, so it has to be reworded, and the class summary should state the new reading rule.

Tests should store two favorites, one healthy and one with an empty step and an unknown capability, and check that both come back, the damaged one with 1.0 and only its known types. Further cases should remove the damaged one, update it and find the unknown name still in the stored text, and read twice while expecting one warning per bad field. A last one should pin that "0.5" and an empty maximum give 0.5 and null with no warning.

@@ -1,6 +1,9 @@
 /*
  * Stores favorite devices in user settings, one section per device id under "FavoriteDevices",
- * with every field kept as a string and parsed back on read. An entitlement value caps how many
+ * with every field kept as a string and parsed back on read. Stored text that cannot be parsed
+ * never fails the read: the favorite is returned with what could be read, and the text is logged
+ * once.
+ * An entitlement value caps how many
  * favorites can be added. When a license update notification arrives, the stored list is trimmed
  * down to that cap. Every save and every removal raises FavoriteDevicesChanged. Adds and removals
  * also publish notifications, and usage telemetry is tracked for adds, updates and user-requested
@@ -17,6 +20,7 @@
 using ValsaNia.Features.Entitlement.Entitlements;
 using ValsaNia.Features.LicenseManagement.Notifications;
 using Microsoft.Extensions.Logging;
+using System.Collections.Concurrent;
 using System.Globalization;
 
 namespace ValsaNia.Features.FavoriteDevices.Services;
@@ -29,6 +33,18 @@
     private readonly ILogger<FavoriteDevicesService> _logger;
     private readonly IUsageTelemetry _usageTelemetry;
 
+    /// <summary>
+    /// Step in dB given to a favorite whose stored step cannot be read. It is positive, so that
+    /// stepping the volume still has an effect.
+    /// </summary>
+    private const double FallbackVolumeStepDb = 1.0;
+
+    /// <summary>
+    /// The unreadable text last logged for each favorite and field, so that repeated reads of the
+    /// same damaged value do not repeat the warning.
+    /// </summary>
+    private readonly ConcurrentDictionary<(string Id, string Field), string> _reportedValues = new();
+
     public event EventHandler? FavoriteDevicesChanged;
 
     /// <summary>
@@ -54,22 +70,26 @@
 
     public FavoriteDevice[] GetFavoriteDevices()
     {
-        // Each key under FavoriteDevices is a device id whose fields are rebuilt from strings.
-        // Capabilities are split on commas with empty parts dropped, so an empty value gives an
-        // empty array, and Enum.Parse throws on an unknown name.
-        return _userSettings.GetKeys("FavoriteDevices").Select(id => new FavoriteDevice(
+        // Each key under FavoriteDevices is a device id. Every key gives exactly one favorite, even
+        // when some of its fields are damaged, so the length always equals the number stored.
+        return _userSettings.GetKeys("FavoriteDevices").Select(id => ReadFavoriteDevice(id)).ToArray();
+    }
+
+    private FavoriteDevice ReadFavoriteDevice(string id)
+    {
+        return new FavoriteDevice(
             id,
             GetFavUserSetting(id, "Provider"),
             GetFavUserSetting(id, "DisplayName"),
-            GetFavUserSetting(id, "DeviceCapabilities").Split(',', StringSplitOptions.RemoveEmptyEntries).Select(Enum.Parse<AudioComponentType>).ToArray(),
+            ReadComponentTypes(id),
             GetFavUserSetting(id, "Brand"),
             GetFavUserSetting(id, "Model"),
             GetFavUserSetting(id, "ProductImageData"),
             GetFavUserSetting(id, nameof(FavoriteDevice.MacAddress)),
             GetFavUserSetting(id, "Hostname"),
-            Convert.ToDouble(GetFavUserSetting(id, nameof(FavoriteDevice.VolumeStepDb)), CultureInfo.InvariantCulture),
-            ParseNullableDouble(GetFavUserSettingOrDefault(id, nameof(FavoriteDevice.MaxVolume)))
-        )).ToArray();
+            ReadVolumeStepDb(id),
+            ReadMaxVolume(id)
+        );
     }
     
     public async Task AddFavoriteDevice(FavoriteDevice device)
@@ -90,7 +110,10 @@
         // The old image is read before saving so the comparison below sees the previous value. The
         // image notification is started but not awaited, which keeps this method synchronous.
         var previousImageData = GetFavUserSetting(device.Id, "ProductImageData");
-        SaveFavoriteDevice(device);
+        // Capability names this version does not know were left out when the device was read. They
+        // are written back so that an update does not erase them.
+        var (_, unknownCapabilities) = ParseCapabilities(GetFavUserSetting(device.Id, "DeviceCapabilities"));
+        SaveFavoriteDevice(device, unknownCapabilities);
         _usageTelemetry.Track("favorite-devices", "updated", DeviceCategory(device));
 
         if (!string.Equals(previousImageData, device.ProductImageData, StringComparison.Ordinal))
@@ -99,12 +122,12 @@
         }
     }
 
-    private void SaveFavoriteDevice(FavoriteDevice device)
+    private void SaveFavoriteDevice(FavoriteDevice device, params string[] unknownCapabilities)
     {
         var section = Path.Combine("FavoriteDevices", device.Id);
         _userSettings.SetValue(section, "Provider", device.Provider);
         _userSettings.SetValue(section, "DisplayName", device.DisplayName);
-        _userSettings.SetValue(section, "DeviceCapabilities", string.Join(',', device.ComponentTypes.Select(c => c.ToString())));
+        _userSettings.SetValue(section, "DeviceCapabilities", string.Join(',', device.ComponentTypes.Select(c => c.ToString()).Concat(unknownCapabilities)));
         _userSettings.SetValue(section, "Brand", device.Brand);
         _userSettings.SetValue(section, "Model", device.ProductName);
         _userSettings.SetValue(section, "ProductImageData", device.ProductImageData);
@@ -133,6 +156,7 @@
         // The change event and the removal notification that follow run even when the id was not
         // stored.
         _userSettings.DeleteKey(Path.Combine("FavoriteDevices"), id);
+        ForgetReportedValues(id);
         FavoriteDevicesChanged?.Invoke(this, EventArgs.Empty);
         await _notificationService.Notify(new FavoriteDeviceRemovedNotification(id));
         if (trackUsage)
@@ -153,10 +177,65 @@
         return _userSettings.GetValue(section, name);
     }
 
+    private AudioComponentType[] ReadComponentTypes(string id)
+    {
+        var value = GetFavUserSetting(id, "DeviceCapabilities");
+        var (known, unknown) = ParseCapabilities(value);
+        if (unknown.Length > 0)
+        {
+            ReportUnreadableValue(id, "DeviceCapabilities", value);
+        }
+
+        return known;
+    }
+
+    private double ReadVolumeStepDb(string id)
+    {
+        var value = GetFavUserSetting(id, nameof(FavoriteDevice.VolumeStepDb));
+        // Group separators are accepted, which matches the styles used by Convert.ToDouble.
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (double.TryParse(value, styles, CultureInfo.InvariantCulture, out var step)) return step;
+
+        ReportUnreadableValue(id, nameof(FavoriteDevice.VolumeStepDb), value);
+        return FallbackVolumeStepDb;
+    }
+
+    private double? ReadMaxVolume(string id)
+    {
+        var value = GetFavUserSettingOrDefault(id, nameof(FavoriteDevice.MaxVolume));
+        var maxVolume = ParseNullableDouble(value);
+        // Empty text is the stored form of "no maximum" and is not a fault.
+        if (maxVolume is null && !string.IsNullOrEmpty(value))
+        {
+            ReportUnreadableValue(id, nameof(FavoriteDevice.MaxVolume), value);
+        }
+
+        return maxVolume;
+    }
+
+    private void ReportUnreadableValue(string id, string field, string value)
+    {
+        if (_reportedValues.TryGetValue((id, field), out var reported) && reported == value) return;
+
+        _reportedValues[(id, field)] = value;
+        _logger.LogWarning("Stored value '{Value}' of {Field} for favorite device {DeviceId} cannot be fully read",
+            value,
+            field,
+            id);
+    }
+
+    private void ForgetReportedValues(string id)
+    {
+        foreach (var key in _reportedValues.Keys.Where(key => key.Id == id))
+        {
+            _reportedValues.TryRemove(key, out _);
+        }
+    }
+
     private static double? ParseNullableDouble(string value)
     {
-        // Empty and unparsable text both give null, so a bad maximum volume never throws, unlike
-        // VolumeStepDb in GetFavoriteDevices.
+        // Empty and unparsable text both give null, so a bad maximum volume never throws.
+        // ReadMaxVolume tells the two apart for the log.
         if (string.IsNullOrEmpty(value)) return null;
         return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result) ? result : null;
     }
@@ -180,6 +259,25 @@
             maxFavorites);
     }
 
+    private static (AudioComponentType[] Known, string[] Unknown) ParseCapabilities(string value)
+    {
+        // Split on commas with empty parts dropped, so an empty value gives two empty arrays.
+        // Both results keep the stored order.
+        var known = new List<AudioComponentType>();
+        var unknown = new List<string>();
+        if (string.IsNullOrEmpty(value)) return (known.ToArray(), unknown.ToArray());
+
+        foreach (var name in value.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (Enum.TryParse<AudioComponentType>(name, out var type))
+                known.Add(type);
+            else
+                unknown.Add(name);
+        }
+
+        return (known.ToArray(), unknown.ToArray());
+    }
+
     private static string DeviceCategory(FavoriteDevice device) =>
         $"provider:{device.Provider};roles:{string.Join("+", device.ComponentTypes.OrderBy(type => type))}";
 }
